While the mouse hook of `AdvancedPopupForm` is active, synthesized `MouseMove` events can name the wrong button. A right-button drag is reported as left, a middle-button drag as none, and a finished press can keep being reported, even after the popup is shown again. Moves should carry exactly the buttons pressed on the popup and still held.

A left press that raised `MouseDown` should also always get its `MouseUp`. That includes releases over a child control, outside a popup with `PassThroughOutside`, or on a window's non-client area. Message delivery to target windows must stay as it is.

The hook keeps one boolean, `leftButtonPressed`, and uses it to choose the button reported in synthesized `MouseMove` events. The left-press branch sets it, but so does the right-press branch, and the middle-press branch sets nothing. Only the `WM_LBUTTONUP` branch clears it. A single flag cannot say which button is down, so the moves are wrong for two of the three buttons for which the hook raises `MouseDown`.

Take a right press at client point (40, 30), a move to (60, 30), a right release and a move to (80, 30). Under the present lines the press raises `MouseDown` with `Right`, but both moves report `Left`. No branch clears the flag on a right release, so later moves keep saying `Left` until a left release reaches its branch. A control that starts dragging on `Left` would drag although nothing is held. With the new lines the first move reports `Right` and the second reports `None`.

The left button has its own gap, because the `WM_LBUTTONUP` branch comes after the bounds checks. When `CheckChildBounds` is set and the pointer is over a child control, the hook returns through `CallNextHookEx` before that branch. The same happens outside the bounds when `PassThroughOutside` is set. If a press starts on the popup's own surface and ends in either place, the hook raises no `MouseUp` and the flag stays true.

As a concrete case, I press left at (10, 10) on the popup's surface and release it over a child that covers (50, 50). Today the hook raises `MouseDown`, passes the release to the child, and reports `Left` on every later move over the surface. After the change it raises `MouseUp` at (50, 50), still passes the release on to the child, and reports `None` from then on.

I replace the boolean with a `MouseButtons` value, `pressedButtons`. `MouseButtons` is a flags enum, so two buttons held together are reported together, and releasing one leaves the other recorded. The field is private, so the rename cannot break a subclass. `MouseEventArgs` already takes this type, so the move branch can pass the field straight through.

The alternative is to read the static `Control.MouseButtons` on each move. It also reports buttons that were pressed outside the popup or on one of its children, for which the popup never raised `MouseDown`. I would also have to rely on how that state is timed against the hook's messages. Recording the presses the hook itself announces gives a simpler rule: a move names a button only if the popup announced its press and has not yet seen its release.

Releases have to be recorded before any early return, so `EndButtonPress` runs right after the pointer position is known. It maps the release message to a button, removes that button from `pressedButtons`, and returns whether a recorded left press has just ended. It only does bookkeeping and raises no event. The bounds and child checks are therefore still made before any `MouseUp` handler runs, as they are now for a release inside.

The non-client release messages count as well. If the pointer is dragged out of the popup and let go over a title bar, the left release can arrive as `WM_NCLBUTTONUP` instead of `WM_LBUTTONUP`. With `PassThroughOutside` set, that message leaves the hook early and would leave the button recorded. Without it, the existing branch hides the popup and swallows the message. That branch now raises `MouseUp` first when a recorded press ends, so a handler can finish its drag before the popup goes away.

For the other early exits I raise `MouseUp` next to the existing returns and leave their return values alone. A child still receives its release, and so does a window behind a pass-through popup. The `WM_LBUTTONUP` branch keeps raising `MouseUp` unconditionally, including for a release whose press was never recorded, because that happens today. Each path raises the event at most once: the child and pass-through paths return immediately, and the remaining messages each reach only one branch.

I do not raise `MouseUp` from the hook for the right and middle buttons. Today the hook has no branch for those releases and passes them on, and the form's window probably raises its own event for a release it receives. A second one could trigger a handler twice, and swallowing the message instead could stop a context menu from opening. Those releases only update `pressedButtons`, and their delivery does not change.

The three press branches repeat the same body and differ only in the button and in the flag, which the middle one does not set. Since each must now record its own button, I move that body into `ProcessButtonPress`. A press inside the bounds records the button and raises `MouseDown`, and it is swallowed only when `ActivateOnShow` is false. A press outside calls `HideForm` and is always swallowed. These are the results the branches give now, and keeping them in one method prevents one button from drifting away from the others again.

State also has to end with the showing it belongs to. If the popup hides while a button is held, the release may never reach the hook, and today the flag survives until the next opening. `ShowForm` already resets `mouseInside` before it installs the hook, so `pressedButtons` is cleared there too. `PickerHost` calls `base.ShowForm`, so it gets the reset. `MonthCalendarPopup` overrides `ShowForm` as well, and whether it reaches the base method still has to be checked.

Two limits remain. The hook is installed for a single thread, so a release over another process's window may not arrive, and the button then stays recorded until its next release or the next `ShowForm`. The second press of a double click can arrive as a double-click message, for which the hook raises no `MouseDown`. It is therefore not recorded, just as it does not set the flag today.

Tests can call the public `MouseHookProc` on a small subclass with a marshalled mouse structure. They should check that left, right and middle drags report their own button, that two held buttons are combined, and that moves after each release report `None`. They should also release left over a child, outside a pass-through popup, and as `WM_NCLBUTTONUP`, and expect exactly one hook-raised `MouseUp` each time. Two more checks matter: a release over a child without a recorded press raises nothing, and an outside press without `PassThroughOutside` still returns -1.

@@ -59,10 +59,11 @@
 		public bool ActivateOnShow = true;
 
 		/// <summary>
-		/// Set by a left or right button press inside the popup and cleared on left button up. It
-		/// chooses the button reported in synthesized MouseMove events.
-		/// </summary>
-		private bool leftButtonPressed;
+		/// The buttons whose press the hook has announced with MouseDown and whose release it has
+		/// not seen yet. Synthesized MouseMove events report them. ShowForm clears them, since a
+		/// release after hiding may never reach the hook.
+		/// </summary>
+		private MouseButtons pressedButtons;
 		protected bool mouseInside;
 
 		/// <summary>Whether the popup hides itself when it loses activation.</summary>
@@ -130,9 +131,11 @@
 			if (ActivateOnShow)
 				AdvancedForm.IAmActiveForm(this);
 
-			// Reset so that the first hooked move inside the bounds raises MouseEnter. The hook is
-			// installed last, after the window is in place.
+			// Reset so that the first hooked move inside the bounds raises MouseEnter and reports
+			// no button left over from an earlier showing. The hook is installed last, after the
+			// window is in place.
 			mouseInside = false;
+			pressedButtons = MouseButtons.None;
 			BringToFront();
 			HookState(true);
 		}
@@ -232,6 +235,10 @@
 				Point pointMouse = new Point(mstrc.Pt.X, mstrc.Pt.Y);
 				Point clientPointMouse = PointToClient(pointMouse);
 
+				// Releases are recorded before the checks below can pass the message on, so a
+				// press that began on the popup ends wherever the button comes up.
+				bool leftPressEnds = EndButtonPress(wParam.ToInt32());
+
 				// Inside the bounds, a point over a child control passes straight on so the child
 				// handles it; it is tested in client coordinates, as child Bounds are. Other
 				// inside points fall through to the button handling below.
@@ -242,7 +249,11 @@
 						foreach (Control control in Controls)
 						{
 							if (control.Bounds.Contains(clientPointMouse))
+							{
+								if (leftPressEnds)
+									OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, clientPointMouse.X, clientPointMouse.Y, 0));
 								return NativeMethods.CallNextHookEx(hookHandle, nCode, wParam, lParam);
+							}
 						}
 					}
 				}
@@ -260,7 +271,11 @@
 					// plain moves always do. Outside button presses fall through so the branches
 					// below can hide the popup and swallow the click.
 					if (PassThroughOutside)
+					{
+						if (leftPressEnds)
+							OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, clientPointMouse.X, clientPointMouse.Y, 0));
 						return NativeMethods.CallNextHookEx(hookHandle, nCode, wParam, lParam);
+					}
 					else if (wParam.ToInt32() == 0x200) //WM_MOUSEMOVE
 						return NativeMethods.CallNextHookEx(hookHandle, nCode, wParam, lParam);
 				}
@@ -271,81 +286,50 @@
 				// synthesized events.
 				if (wParam.ToInt32() == 0x201) //WM_LBUTTONDOWN
 				{
+					if (ProcessButtonPress(MouseButtons.Left, pointMouse, clientPointMouse))
+						return -1;
+				}
+				else if (wParam.ToInt32() == 0x204) //WM_RBUTTONDOWN
+				{
+					if (ProcessButtonPress(MouseButtons.Right, pointMouse, clientPointMouse))
+						return -1;
+				}
+				else if (wParam.ToInt32() == 0x200) //WM_MOUSEMOVE
+				{
 					if (Bounds.Contains(pointMouse))
 					{
-						leftButtonPressed = true;
-						OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, clientPointMouse.X, clientPointMouse.Y, 0));
-					}
-					else
-					{
-						HideForm();
-						return -1;
-					}
+						OnMouseMove(new MouseEventArgs(pressedButtons,
+							1, clientPointMouse.X, clientPointMouse.Y, 0));
+
+						if (!mouseInside)
+							OnMouseEnter(EventArgs.Empty);
+					}
+
+					mouseInside = Bounds.Contains(pointMouse);
 
 					if (!ActivateOnShow)
 						return -1;
 				}
-				else if (wParam.ToInt32() == 0x204) //WM_RBUTTONDOWN
-				{
-					if (Bounds.Contains(pointMouse))
-					{
-						leftButtonPressed = true;
-						OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, clientPointMouse.X, clientPointMouse.Y, 0));
-					}
-					else
-					{
-						HideForm();
-						return -1;
-					}
+				else if (wParam.ToInt32() == 0x202) //WM_LBUTTONUP
+				{
+					OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, clientPointMouse.X, clientPointMouse.Y, 0));
 
 					if (!ActivateOnShow)
 						return -1;
 				}
-				else if (wParam.ToInt32() == 0x200) //WM_MOUSEMOVE
-				{
-					if (Bounds.Contains(pointMouse))
-					{
-						OnMouseMove(new MouseEventArgs(leftButtonPressed ? MouseButtons.Left : MouseButtons.None,
-							1, clientPointMouse.X, clientPointMouse.Y, 0));
-
-						if (!mouseInside)
-							OnMouseEnter(EventArgs.Empty);
-					}
-
-					mouseInside = Bounds.Contains(pointMouse);
-
-					if (!ActivateOnShow)
-						return -1;
-				}
-				else if (wParam.ToInt32() == 0x202) //WM_LBUTTONUP
-				{
-					leftButtonPressed = false;
-					OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, clientPointMouse.X, clientPointMouse.Y, 0));
-
-					if (!ActivateOnShow)
-						return -1;
-				}
 				else if (wParam.ToInt32() == 0xa2) //WM_NCLBUTTONUP
 				{
 					// A non-client left button up that gets this far hides the popup and is
-					// swallowed.
+					// swallowed. If it ends a press on the popup, MouseUp is raised first.
+					if (leftPressEnds)
+						OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, clientPointMouse.X, clientPointMouse.Y, 0));
 					HideForm();
 					return -1;
 				}
 				else if (wParam.ToInt32() == 0x207) //WM_MBUTTONDOWN
 				{
-					if (Bounds.Contains(pointMouse))
-					{
-						OnMouseDown(new MouseEventArgs(MouseButtons.Middle, 1, clientPointMouse.X, clientPointMouse.Y, 0));
-					}
-					else
-					{
-						HideForm();
+					if (ProcessButtonPress(MouseButtons.Middle, pointMouse, clientPointMouse))
 						return -1;
-					}
-
-					if (!ActivateOnShow)
-						return -1;
 				}
 			}
 			catch
@@ -354,6 +338,43 @@
 			}
 
 			return NativeMethods.CallNextHookEx(hookHandle, nCode, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Handles a button press that the hook has not passed on. Inside the bounds it records the
+		/// button and raises MouseDown; outside it hides the popup. Returns whether the press must
+		/// be kept from its target window.
+		/// </summary>
+		private bool ProcessButtonPress(MouseButtons button, Point screenPoint, Point clientPoint)
+		{
+			if (!Bounds.Contains(screenPoint))
+			{
+				HideForm();
+				return true;
+			}
+
+			pressedButtons |= button;
+			OnMouseDown(new MouseEventArgs(button, 1, clientPoint.X, clientPoint.Y, 0));
+			return !ActivateOnShow;
+		}
+
+		/// <summary>
+		/// Removes the button that a release message names from the recorded presses; other messages
+		/// change nothing. Returns whether a recorded left press has ended.
+		/// </summary>
+		private bool EndButtonPress(int message)
+		{
+			MouseButtons released = MouseButtons.None;
+			if (message == 0x202 || message == 0xa2) //WM_LBUTTONUP, WM_NCLBUTTONUP
+				released = MouseButtons.Left;
+			else if (message == 0x205 || message == 0xa5) //WM_RBUTTONUP, WM_NCRBUTTONUP
+				released = MouseButtons.Right;
+			else if (message == 0x208 || message == 0xa8) //WM_MBUTTONUP, WM_NCMBUTTONUP
+				released = MouseButtons.Middle;
+
+			bool leftPressEnds = (pressedButtons & released) == MouseButtons.Left;
+			pressedButtons &= ~released;
+			return leftPressEnds;
 		}
 
 		public virtual void HookState(bool state)
